A swatch with a partly transparent colour is painted as one flat tone, so half-transparent red looks the same as a solid pink. Nobody can tell from the button that the colour has any transparency, although it matters when picking fills and strokes. Add an option, off by default, that makes a partly transparent colour recognisable at a glance by showing it over a checkerboard, with an adjustable square size to suit small swatches. Fully opaque colours and the fully transparent cross must look as they do now, as must every button that does not turn the option on.

The drawing code divides colours into two groups. If Color.Alpha is above zero it sets Color as the fill and fills the inset rectangle; otherwise it takes the branch that strokes the cross. That is enough to tell "no colour" from "some colour", but everything between alpha just above 0 and alpha 1 goes through the same single fill. The amount of transparency affects the result only through blending with whatever is already behind the swatch, and that background is normally uniform.

A concrete case shows the loss. Take Color (1, 0, 0, 0.5) over a white background. The fill blends to (1, 0.5, 0.5) across the whole rectangle. Now take the opaque colour (1, 0.5, 0.5, 1): the same fill gives (1, 0.5, 0.5) as well. The two buttons are identical on screen while the colours behave quite differently once applied to artwork. Partly transparent values are a normal input here, since the plugin window builds its swatch colour from four components, alpha included.

The usual way to make transparency readable is to give the colour a background with two tones, so that the pattern shows through in proportion to the missing alpha. With white and a 0.8 grey as the tones, the same half-transparent red becomes (1, 0.5, 0.5) over the white squares and (0.9, 0.4, 0.4) over the grey ones. The opaque pink still gives one flat tone. The eye separates those two at once, and the lower the alpha, the stronger the pattern.

I considered reusing the cross for low alpha values, because the file already treats it as the sign for transparency. That would blur its meaning: today it means alpha exactly 0, and a threshold such as 0.1 would be arbitrary and would hide a colour that really paints something. A split swatch, with one half forced opaque, is another possibility, but it needs a second colour derived from Color and leaves even less room for each half on a small button. A checkerboard leaves the existing fill as it is and only adds something underneath it.

It should be an option and not a new default. Existing buttons sit in toolbars, panels and preference screens, and some of them may be small or placed on a background where a pattern is unwelcome. ShowsTransparency therefore starts as false, and with it off the painting goes straight to the same SetFillColor and FillRect calls as now. The callers that create a button and assign Color get exactly the picture they get today until someone opts in.

The condition for the pattern has three parts: the option is on, alpha is above 0, and alpha is below 1. The upper bound matters because a fully opaque fill covers the pattern completely, so drawing it would be wasted work and could leave a faint fringe where a rectangle's edge falls between pixels. The lower bound is already guaranteed by the branch I call from, but stating it in the helper makes the rule complete where it is defined. Alpha 0 keeps the cross, with or without the option.

Painting order is the next concern. The checkerboard goes down first, then Color is set and filled over the same rectangle. The helper changes the clip and the fill colour, and the clip in particular must not leak, because the hover borders are stroked later in the same context. I wrap the helper in SaveState and RestoreState, so the context comes back as it was, and the SetFillColor (Color) call that follows decides the fill colour in any case.

For the pattern itself I fill the whole rectangle with the light tone and then add only the dark squares to one path, filled once. The alternative is to fill each square in its own tone, but then neighbouring squares share edges, and at fractional positions antialiasing can leave thin seams between them. With a solid light base, dark squares meet only at their corners, so there is nothing to seam. It also halves the number of squares to compute.

The pattern starts at the rectangle's own corner, so it does not depend on where the button sits in its window. For a button with 20x20 bounds and the default padding of 1 and 2, the rectangle is (1, 2, 18, 16). With squares of 4 points, rows start at y = 2, 6, 10 and 14. Even rows put dark squares at x = 1, 9 and 17, odd rows at x = 5 and 13, which makes ten in all. The squares at x = 17 would reach 21, past the right edge at 19, and the clip trims them to two points.

The square size needs to be adjustable because the swatch can get small. PaddingX and PaddingY are settable, and the plugin window uses 4 and 6, which leaves a 12x8 area on a 20x20 button. Squares of 4 points still give three columns and two rows there, so 4 is a reasonable default, but a shallower button would want 2 or 3, and a large one may look better with 8. An int matches the way BorderWidth is declared.

That setting brings one real hazard. The loops advance by the square size, so a value of 0 would never finish and would hang the interface inside a paint, while a negative value would walk away from the far edge. I reject anything below 1 in the setter with an ArgumentOutOfRangeException. Failing at the assignment points at the faulty line, whereas silently clamping would hide it, and a check inside the drawing code would report it far too late. A rectangle with no height or width needs no special case in the loops, because their conditions fail at the first comparison.

Both new settings should repaint the button when they change. Color already sets NeedsDisplay in its setter, so a caller that assigns it need not ask for a redraw, and a toggle that appears to do nothing until the pointer crosses the button would be confusing. BorderColor and its neighbours are plain auto-properties without that behaviour; I leave them alone, since they are a separate matter. The two tones stay private next to transparentExColor, which is likewise a fixed drawing colour, because nothing so far calls for other tones.

The hover borders keep their place. They are stroked after the swatch, inset from the same rectangle, so they lie over the pattern just as they lie over the plain fill. The summary at the top of the source describes what DrawRect paints for each kind of Color, so it has to mention the checkerboard too; otherwise it would be incomplete for any button that turns the option on.

Tests should render into a bitmap context and compare pixels. With the option on and (1, 0, 0, 0.5), a point inside the first square and one inside its right-hand neighbour must differ; with the option off they must match. Alpha 1 must give one tone in both modes, and alpha 0 must give the cross in both. I would also pin that CheckerSize accepts 1 and throws for 0 and -1 while keeping its previous value, and that a hover border drawn after the checkerboard is not clipped or recoloured.

@@ -1,6 +1,7 @@
 /*
  * Draws a color swatch inside a square-bezel button. DrawRect fills the padded bounds when Color
- * has any alpha, and otherwise strokes a corner-to-corner cross in transparentExColor. While the
+ * has any alpha, and otherwise strokes a corner-to-corner cross in transparentExColor. With
+ * ShowsTransparency on, a partly transparent Color is filled over a checkerboard. While the
  * pointer is inside an enabled button, it also draws an outer and an inner border. A tracking
  * area, added in AwakeFromNib and rebuilt in UpdateTrackingAreas, drives MouseEntered and
  * MouseExited, which flip mouseInButton and request a redraw.
@@ -22,6 +23,8 @@
         /// </summary>
         bool mouseInButton = false;
         CGColor color;
+        bool showsTransparency = false;
+        int checkerSize = 4;
         public CGColor Color {
             get {
                 return color;
@@ -34,6 +37,37 @@
                 NeedsDisplay = true;
             }
         }
+        /// <summary>
+        /// When true, a Color that is neither opaque nor fully transparent is drawn over a
+        /// checkerboard, so that it cannot be mistaken for a paler opaque color.
+        /// </summary>
+        public bool ShowsTransparency {
+            get {
+                return showsTransparency;
+            }
+
+            set {
+                showsTransparency = value;
+                NeedsDisplay = true;
+            }
+        }
+        /// <summary>
+        /// Side length of one checkerboard square, in points. Only used with ShowsTransparency.
+        /// </summary>
+        public int CheckerSize {
+            get {
+                return checkerSize;
+            }
+
+            set {
+                // DrawCheckerboard steps by this amount, so zero would never reach the far edge.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException ("value", "CheckerSize must be at least 1.");
+
+                checkerSize = value;
+                NeedsDisplay = true;
+            }
+        }
         public CGColor BorderColor { get; set; } = new CGColor (0, 0, 0);
         public CGColor InnerBorderColor { get; set; } = new CGColor (1, 1, 1);
         /// <summary>
@@ -45,6 +79,9 @@
         public float PaddingY { get; set; } = 2;
 
         CGColor transparentExColor = new CGColor (0.6980392f, 0.1333333f, 0.1333333f);
+        // The two tones of the checkerboard behind a partly transparent color.
+        CGColor checkerLightColor = new CGColor (1, 1, 1);
+        CGColor checkerDarkColor = new CGColor (0.8f, 0.8f, 0.8f);
 
         public ColorSwatchButton() {
             Initialize();
@@ -121,6 +158,10 @@
                 // Any alpha above zero fills the swatch, even if it is almost invisible; only
                 // alpha exactly 0 draws the cross.
                 if (Color.Alpha > 0) {
+                    // The checkerboard goes down first, so the color blends with it.
+                    if (NeedsCheckerboard())
+                        DrawCheckerboard (cgContext, inset);
+
                     cgContext.SetFillColor (Color);
                     cgContext.FillRect (inset);
                 }
@@ -149,5 +190,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An opaque color would hide the checkerboard completely, and a fully transparent one is
+        /// shown as a cross, so only the alphas in between need it.
+        /// </summary>
+        private bool NeedsCheckerboard() {
+            return ShowsTransparency && Color.Alpha > 0 && Color.Alpha < 1;
+        }
+
+        /// <summary>
+        /// Fills rect with a checkerboard that starts with a dark square at its left and top
+        /// coordinates. The graphics state is restored afterwards.
+        /// </summary>
+        private void DrawCheckerboard (CGContext cgContext, CGRect rect) {
+            cgContext.SaveState();
+            // Squares in the last row and column may reach past the swatch; the clip trims them.
+            cgContext.ClipToRect (rect);
+
+            // A solid light base with only the dark squares on top leaves no seams between
+            // neighboring squares.
+            cgContext.SetFillColor (checkerLightColor);
+            cgContext.FillRect (rect);
+
+            // Example: for a swatch of (1,2,18,16) and squares of 4, even rows have dark squares
+            // at x = 1, 9 and 17, and odd rows at x = 5 and 13.
+            int row = 0;
+            for (nfloat y = rect.Top; y < rect.Bottom; y += CheckerSize) {
+                nfloat firstX = rect.Left + (row % 2) * CheckerSize;
+                for (nfloat x = firstX; x < rect.Right; x += 2 * CheckerSize)
+                    cgContext.AddRect (new CGRect (x, y, CheckerSize, CheckerSize));
+                row++;
+            }
+
+            cgContext.SetFillColor (checkerDarkColor);
+            cgContext.FillPath();
+            cgContext.RestoreState();
+        }
     }
 }
